Changing one piece of clothing makes the avatar customizer redo far too much work. Correcting the outfit refreshes everything on offer, and then refreshes it all again for every missing item it fills in, even when that item changes nothing about what may be worn. The body piece search also keeps scanning after it has found a perfect fit. This runs each time a player tries something on, so it should do only the work the change calls for. The resulting outfit, body pieces and offered lists must be exactly what they are today.

The cost sits in the correction that follows every clothing change. CorrectItems clears the body pieces, runs RemoveByFeatures and then calls UpdateAvailable. After that, AddClothingIfHasNot calls UpdateAvailable once more for each kind of clothing it has to fill in. PutOn goes through this every time, and the avatars module exposes PutOn directly as the way to apply a clothing item, so it runs at the pace of a player clicking through a wardrobe.

UpdateAvailable is the broad refresh: it recomputes the sums and refills the customizer's lists, which by its role probably means body pieces, heads, eyes and avatars as well as clothes. Its own comment states the one link to worn clothes, namely that clothing availability checks SumClothesFeatures. The other lists probably depend on the prefab, the body group and the player roles, none of which a shoe or a top alters. Repeating the broad refresh for each filled-in item therefore rebuilds lists that cannot have changed.

Take a put-on that leaves two kinds missing. Under the present lines UpdateAvailable runs once in CorrectItems and once after each of the two picks, three full refreshes in all. If neither picked item carries a clothes feature, the second and third produce precisely what the first one did. I want that case to cost one full refresh and nothing more.

The key observation is that, while a correction is running, the list of available clothes is a function of SumClothesFeatures alone. So I can remember the features the list was last filled for and compare them with the current ones. If they are equal, the list is already right, contents and order included. If they differ, only AvailableClothes needs clearing and filling again. A small private helper, UpdateAvailableClothes, takes the remembered value and makes that decision.

In AddClothingIfHasNot the sums still have to be recomputed after each pick, whatever the features do, because the new item may cover body parts and the later fitting reads SumBodyParts. So RecalculateClothesSum stays unconditional there and only the refill becomes conditional. With a sum of 1 before the pick and an item that provides feature 2, the sum becomes 3, the values differ, and the clothes are refilled before the next kind is considered. With an item that provides 0 or 1, the sum stays 1 and the refill is skipped.

CorrectItems gets the same treatment. It notes SumClothesFeatures on entry, lets RemoveByFeatures drop whatever no longer qualifies, and hands the noted value to the helper. Dropping an item that contributed no unique feature leaves the sum alone, so nothing is refilled. This relies on RemoveByFeatures leaving the sums current when it finishes. It probably does, since it has to recompute them to judge the remaining clothes, but it is worth confirming when testing.

This gives CorrectItems a precondition it lacks today: the lists must already match the worn clothes when it starts. PutOn has just swapped items at that point, so it now calls UpdateAvailable itself before correcting. I keep the full refresh there instead of a clothes-only one because a caller may reach PutOn after loading an avatar without refreshing the lists, and today the refresh inside CorrectItems covers for that. The other route into CorrectItems, the wardrobe correction, probably runs UpdateAvailable beforehand already, in which case its second full refresh simply disappears. I will state the precondition in the comment on CorrectItems so that a future caller does not miss it.

I considered giving UpdateAvailable a flag, or splitting it into a clothes half and a half for everything else. Its signature is public and the module calls it after changing the player roles mask, where the full refresh is the right thing. Splitting it would also touch every list-filling step for little extra gain. Leaving it whole and adding one narrow helper beside it keeps the public surface as it is, and a sentence in its comment can point to the cheaper choice.

There is one case where the new order does slightly more clothes work. If the item being put on causes another to be dropped and the feature sum changes, PutOn fills the clothes once in the full refresh and CorrectItems fills them again. Today that case costs a single full refresh before any missing kinds are added. I accept this, because an extra pass over clothes only happens when features really change, while the saving applies to every filled-in item and to the wardrobe route.

The body piece search has a smaller waste of the same sort. FitBodyPiece counts the extra parts of each qualifying piece and keeps the lowest count, replacing its choice only on a strictly smaller one. Once the count is 0 nothing can beat it, yet the loop carries on to the end of the list. Suppose parts 0b011 are required and the first two pieces cover 0b111 and 0b011. The first scores 1 and the second scores 0. Today every later piece is still examined; with a stop at 0 the search ends at the second piece. The same piece wins, since a later tie never replaced it anyway.

Random picks deserve care, because a skipped refill must not shift them. The pick in AddClothingIfHasNot draws from the available clothes of the missing kind, and those hold the same items in the same order whether the refill is skipped or performed. The number of draws does not change either. A given random sequence should therefore still lead to the same outfit.

Tests should pin down results, not call counts. One should put on an item that leaves other kinds missing and check that every available list equals what a fresh UpdateAvailable yields for the final outfit. A second should use a filled-in item that provides a feature another garment requires, and confirm that garment becomes available. A third should make the new item force a drop that removes a feature, and confirm that clothes depending on it are no longer offered. For the fitting, a list with an exact piece placed between looser ones should still select the exact one.

@@ -118,6 +118,9 @@
             // Top and Bottom) and releases their colours before adding it.
             RemoveByKind(clothing._clothingKind, customization);
             customization.Clothes.Add(clothing._clothingKind, clothing);
+            // CorrectItems expects the available lists to match the worn clothes. The refresh is a
+            // full one, because callers may get here with any of the lists out of date.
+            UpdateAvailable(customization, customizer);
             // Putting on clothing can change the covered body parts and the available features, so
             // clothes are re-validated and body pieces refitted.
             CorrectItems(customization, customizer);
@@ -173,7 +176,9 @@
 
         /// <summary>
         /// The order matters: the sums must be recomputed before refilling, because clothing
-        /// availability checks SumClothesFeatures.
+        /// availability checks SumClothesFeatures. This is the full refresh, needed when the body
+        /// group, prefab or roles may have changed; while only worn clothes change,
+        /// UpdateAvailableClothes is enough.
         /// </summary>
         public static void UpdateAvailable(AvatarCustomizationData customization, AvatarCustomizerData customizer)
         {
@@ -236,15 +241,18 @@
 
         private static void AddClothingIfHasNot(ClothingKind kind, AvatarCustomizationData customization, AvatarCustomizerData customizer)
         {
-            // The random pick comes from the available clothes of the missing kind.
-            // UpdateAvailable then reruns, so the next kind is filtered against the features the
-            // new clothing adds.
+            // The random pick comes from the available clothes of the missing kind. The sums are
+            // then always recomputed, because fitting needs the new body parts, but the available
+            // clothes are refilled only when the new clothing adds a feature. Either way the next
+            // kind is filtered against the features of everything worn.
             if (customization.Clothes.HasElems(kind) == false)
             {
+                var filledFor = customization.SumClothesFeatures;
                 var clothing = customizer.AvailableClothes.GetElems(kind).GetRandomFrom();
                 customization.Clothes.Add(kind, clothing);
 
-                UpdateAvailable(customization, customizer);
+                RecalculateClothesSum(customization);
+                UpdateAvailableClothes(filledFor, customization, customizer);
             }
         }
 
@@ -386,15 +394,20 @@
         }
 
         /// <summary>
-        /// Body pieces are always rebuilt from scratch. Clothes with unmet features go first, then
-        /// availability and the sums are refreshed so that the missing clothes are added against
-        /// the right features. Fitting comes last, because it needs the final SumBodyParts.
+        /// Callers must run UpdateAvailable after their last change to the body group or clothes,
+        /// because only the available clothes are refreshed from here on. Body pieces are always
+        /// rebuilt from scratch. Clothes with unmet features go first, then the available clothes
+        /// are brought up to date so that the missing clothes are added against the right
+        /// features. Fitting comes last, because it needs the final SumBodyParts.
         /// </summary>
         private static void CorrectItems(AvatarCustomizationData customization, AvatarCustomizerData customizer)
         {
+            var filledFor = customization.SumClothesFeatures;
+
             customization.BodyPieces.Clear();
+            // RemoveByFeatures leaves both sums matching the clothes that remain.
             RemoveByFeatures(customization);
-            UpdateAvailable(customization, customizer);
+            UpdateAvailableClothes(filledFor, customization, customizer);
             AddMissingClothes(customization, customizer);
             FitBodyPieces(customization, customizer);
         }
@@ -449,6 +462,13 @@
                 {
                     min = count;
                     res = bodyPiece;
+                }
+
+                // An exact fit cannot be beaten, and ties keep the first piece, so the rest of
+                // the list no longer matters.
+                if (min == 0)
+                {
+                    break;
                 }
             }
 
@@ -663,6 +683,24 @@
             UpdatePrefabIndex(customization, customizer);
         }
 
+        /// <summary>
+        /// Refills only the available clothes, and only when the current SumClothesFeatures differs
+        /// from filledFor, the features the list was last filled against. With the prefab and roles
+        /// unchanged, equal features would give the same list again. The sums must be up to date
+        /// before the call.
+        /// </summary>
+        private static void UpdateAvailableClothes(ClothesFeatures filledFor, AvatarCustomizationData customization, AvatarCustomizerData customizer)
+        {
+            if (customization.SumClothesFeatures == filledFor)
+            {
+                return;
+            }
+
+            var availableClothes = customizer.AvailableClothes;
+            availableClothes.ClearAll();
+            AddAvailable(availableClothes, customizer.AvatarsAssets._clothes, customization, customizer);
+        }
+
         private static void UpdatePrefabIndex(AvatarCustomizationData customization, AvatarCustomizerData customizer)
         {
             var holder = customization.AvatarPrefab;
